The tests for the hidden pick helpers run each command only once, so they prove that a pick lands in the selection cache but not what happens to the pick before it. A helper that kept the first curve, or piled new breps on top of old ones, would still pass, and a builder would then work from stale geometry. We want coverage that picks a second, different curve and a second, different brep in the same document, and checks that each new pick and its base point fully replace the last. All existing checks must stay.

The present test picks one curve with a base point at 3,4,0 and then one brep with a base point at 1,2,0. It reads the command output and compares SelectionCache with what was picked. Each command runs once, so within this test neither cached curve nor cached breps ever have an earlier value of their own kind to displace. Only PointCached is written twice, and by two different commands.

That leaves a real gap. SelectionCache is reached through static members, so its content probably outlives a single command and is what a builder reads afterwards. Someone who picks the wrong guide and picks again relies on the second choice winning. Suppose the curve helper filled the cache only when it was empty: starting from an empty cache, the pick of #1 gives a length of 15 and the present lines pass. Suppose the brep helper appended: the first pick gives exactly one brep, Single succeeds, and the present lines pass again.

With a second pick, both faults show. I add a line curve from 0,5,0 to 4,5,0, so after guide #1 is cached at length 15, picking #2 must give length 4. A cache that kept the first curve would still hold 15 and fail. For breps I add a ball of radius 1 and one of radius 2, each resting on the ground, so their tops are at 2 and 4. After picking #3 and then #4, an appending cache would hold two breps and Single would throw. One that kept the first would report 2 where 4 is expected.

The checks after every pick are the same: the message, the cached geometry, the base point. Writing them out four more times would bury the point of the new test, so I put each command and its three assertions into a small helper, PickCurve and PickBreps, and let the present test use them too. Nothing is lost there: "Profile Curve added", the length of 15, "1 no. of Breps added", the top at 2 and both base points are still asserted with the same precision of 6 decimals.

I could instead extend the present test with further picks. I prefer a separate one, because its failure name then says which promise broke: either a pick does not reach the cache at all, or it does not displace the earlier one. I also leave the other imported guide out of it. Its length is not stated in these lines, and a curve built in the test has a length that anyone can read off its end points.

Object numbers need care. The present test imports the guides, adds one brep and picks it as #2, so the guides take 0 and 1. In the new test the line goes in first and becomes #2, the small ball #3 and the large ball #4. The balls touch at the origin and the small one lies inside the large one, which should not matter, since they are picked by number and not by a screen position. I give every pick a base point of its own, so a stale point cannot pass by coincidence.

The base point is typed into the command line, so its format matters. A double could come out with a decimal comma under some cultures and break the point apart. The helpers therefore take x and y as int and write a z of 0, which gives 3,4,0 and 1,2,0 exactly as typed today. Expected length and top stay double because they are only compared.

One assumption still has to be checked against the commands: that the first picked curve does not stay selected and get taken as a preselection by the second run. If it did, the length check would report 15 instead of 4, and that is precisely the stale pick this test should expose. The count in the brep message should likewise read 1 on the second pick, since it probably counts what was just picked. I make no claim about whether picking a curve clears cached breps, as nothing here settles that.

@@ -18,25 +18,38 @@
         static string Data(string name, [CallerFilePath] string source = "") =>
             "-_Import \"" + Path.Combine(Path.GetDirectoryName(source), "Data", name) + "\"";
 
+        // A ball resting on the ground at the origin, so its top is at twice the radius.
+        static void AddBall(double radius) =>
+            RhinoDoc.ActiveDoc.Objects.AddBrep(new Sphere(new Point3d(0, 0, radius), radius).ToBrep());
+
+        // Each helper picks one object by its number in the document, then a base point on the
+        // ground, and checks that the cache holds exactly that pick.
+        static void PickCurve(int index, double length, int x, int y)
+        {
+            var output = PluginHost.Run($"Welrolor_GetSingleCurveWithBasePoint #{index} {x},{y},0");
+            Assert.Contains("Profile Curve added", output);
+            Assert.Equal(length, SelectionCache.CurveCached.GetLength(), 6);
+            Assert.Equal(new Point3d(x, y, 0), SelectionCache.PointCached);
+        }
+
+        static void PickBreps(int index, double top, int x, int y)
+        {
+            var output = PluginHost.Run($"Welrolor_GetMultipleBrepsWithBasePoint #{index} {x},{y},0");
+            Assert.Contains("1 no. of Breps added", output);
+            Assert.Equal(top, SelectionCache.BrepsCached.Single().GetBoundingBox(false).Max.Z, 6);
+            Assert.Equal(new Point3d(x, y, 0), SelectionCache.PointCached);
+        }
+
         // A curve and a base point, then a brep (the import gives meshes only, so the brep is
         // added in code: a 2 m ball) and a base point: each lands in the selection cache.
         [Fact]
         public void PickHelpersCacheTheCurveTheBrepsAndTheBasePoint() => PluginHost.Job(() =>
         {
             PluginHost.Run(PluginHost.FreshDocument + " " + Data("guides.obj"));
-            RhinoDoc.ActiveDoc.Objects.AddBrep(new Sphere(new Point3d(0, 0, 1), 1).ToBrep());
+            AddBall(1);
 
-            var output = PluginHost.Run("Welrolor_GetSingleCurveWithBasePoint #1 3,4,0");
-
-            Assert.Contains("Profile Curve added", output);
-            Assert.Equal(15, SelectionCache.CurveCached.GetLength(), 6);
-            Assert.Equal(new Point3d(3, 4, 0), SelectionCache.PointCached);
-
-            output = PluginHost.Run("Welrolor_GetMultipleBrepsWithBasePoint #2 1,2,0");
-
-            Assert.Contains("1 no. of Breps added", output);
-            Assert.Equal(2, SelectionCache.BrepsCached.Single().GetBoundingBox(false).Max.Z, 6);
-            Assert.Equal(new Point3d(1, 2, 0), SelectionCache.PointCached);
+            PickCurve(1, length: 15, x: 3, y: 4);
+            PickBreps(2, top: 2, x: 1, y: 2);
         });
 
         // The active preset's one sweep along the straight guide: reversing the guide gives the
@@ -72,5 +85,21 @@
                 Runtime.ActiveSizablePreset = before;
             }
         });
+
+        // Picking again takes the place of the earlier pick: the cache never keeps the first
+        // curve, and never gathers the breps of two picks.
+        [Fact]
+        public void PickHelpersReplaceTheEarlierPick() => PluginHost.Job(() =>
+        {
+            PluginHost.Run(PluginHost.FreshDocument + " " + Data("guides.obj"));
+            RhinoDoc.ActiveDoc.Objects.AddCurve(new LineCurve(new Point3d(0, 5, 0), new Point3d(4, 5, 0)));
+            AddBall(1);
+            AddBall(2);
+
+            PickCurve(1, length: 15, x: 3, y: 4);
+            PickCurve(2, length: 4, x: 5, y: 6);
+            PickBreps(3, top: 2, x: 1, y: 2);
+            PickBreps(4, top: 4, x: 7, y: 8);
+        });
     }
 }
